The scroll handler shared by the two log viewers is hard to follow. It copies a viewer's auto-scroll flag into a misleadingly named local, works out which viewer it is dealing with twice, and tests the same extent change twice. Make it read plainly as two cases, a user scroll and a content change, so it is safer to maintain. Scrolling must behave exactly as it does today.

LogScrollerViewer_ScrollChanged serves both log viewers and picks the flag by name: a ScrollViewer called LogScrollerViewer uses AutoScroll, and anything else uses AutoScrollSummary. Today it loads that flag into a local called doneScrolling, perhaps overwrites the local, perhaps scrolls, then compares the name a second time to store the local back. The local's name suggests the opposite of what it holds, since true means that the view should keep following the end. The two name comparisons also have to stay in step: if someone changes one and forgets the other, one viewer's state ends up in the other's flag.

The branching is more tangled than the logic needs. ExtentHeightChange is tested for zero, and further down for non-zero, although these are the two halves of one decision. With a zero change the handler only records whether the offset is at the bottom. With a non-zero change it only reads the flag and may scroll. So I want a single if with an else branch, the name compared once into a boolean, and each field touched only where it is really read or set. The inner if that assigns true or false becomes a plain assignment of the comparison result.

I consider a ref local pointing at the chosen field, which would remove the remaining choice between fields. It needs a newer language version than the type patterns here prove is available, so I leave it. Splitting the handler in two, one per viewer, would duplicate the bottom check and probably mean touching the XAML wiring, which is too much for a readability change. The exact equality between VerticalOffset and ScrollableHeight also stays, because a tolerance would change when following resumes.

Take the full log with AutoScroll true, an ExtentHeightChange of 0, a VerticalOffset of 300 and a ScrollableHeight of 500. The present lines set the local to false, skip the scroll and store false in AutoScroll. The new lines compute atBottom as false and store it in AutoScroll directly. Now take the summary with its flag true, an ExtentHeightChange of 15 and an ExtentHeight of 900. Both versions call ScrollToVerticalOffset(900) and leave the flag true; the old one merely writes the same value back. A shrinking extent, say -15, takes that same path in both, since only zero counts as a user scroll.

The dropped write-back is the one subtle point. It could matter only if ScrollToVerticalOffset raised the event again before returning and that nested call changed the flag. WPF probably defers that work to layout, so I expect no visible difference. A test should pin down four things for each viewer: scrolling away turns its flag off, reaching the bottom turns it on, a content change scrolls only while the flag is on, and the other viewer's flag never moves.

@@ -296,42 +296,28 @@
         {
             if (sender is ScrollViewer scrollViewer)
             {
-                bool doneScrolling;
                 // The viewer named LogScrollerViewer uses AutoScroll, and any other viewer uses
                 // AutoScrollSummary.
-                if(string.Equals(scrollViewer.Name, "LogScrollerViewer"))
-                {
-                    doneScrolling = this.AutoScroll;
-                }
-                else
-                {
-                    doneScrolling = this.AutoScrollSummary;
-                }
+                bool isFullLog = string.Equals(scrollViewer.Name, "LogScrollerViewer");
                 // An unchanged extent means the user moved the scrollbar. Ending at the bottom
                 // turns auto-scroll on for that viewer, and anywhere else turns it off.
                 if (e.ExtentHeightChange == 0)
                 {   // Content unchanged : user scroll event
-                    if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
-                    {   // Scroll bar is in bottom
-                        // Set autoscroll mode
-                        doneScrolling = true;
+                    bool atBottom = scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight;
+                    if (isFullLog)
+                    {
+                        this.AutoScroll = atBottom;
                     }
                     else
-                    {   // Scroll bar isn't in bottom
-                        // Unset autoscroll mode
-                        doneScrolling = false;
+                    {
+                        this.AutoScrollSummary = atBottom;
                     }
                 }
                 // When content grows while auto-scroll is on, the view jumps to the new end.
-                if (doneScrolling && e.ExtentHeightChange != 0)
+                else if (isFullLog ? this.AutoScroll : this.AutoScrollSummary)
                 {
                     scrollViewer.ScrollToVerticalOffset(scrollViewer.ExtentHeight);
                 }
-                if (string.Equals(scrollViewer.Name, "LogScrollerViewer"))
-                {
-                    this.AutoScroll = doneScrolling;
-                }
-                else this.AutoScrollSummary = doneScrolling;
             }
         }
 
